The time bar's clock can be knocked out of step with the play that actually happened. A second Pause before Resume throws away the time already paused. A Resume with no Pause before it counts time that was never paused. Increment only looks at start and ignores paused time, so after a pause it can leave elapsed time negative and the bar wider than its texture. A run past the duration can push the width below zero. Paused time, elapsed time and the bar should always agree, so the game ends after the play time it promises.

The timer works out elapsed time as Time.timeSinceLevelLoad minus start, minus paused_seconds. That expression is written out separately in DrawTimeBarBackground, GetElapsedTime and Toggle. Increment does not use it at all and compares start with the raw clock. Pause records start_paused_seconds and sets isPaused. Resume clears isPaused and adds the clock minus start_paused_seconds to paused_seconds. Each of these pieces is simple on its own. Together they let the accounting drift in several ways, and all of them come back to one cause: there is no single definition of elapsed time that holds both while running and while paused.

Start with Pause. It overwrites start_paused_seconds on every call. Say the timer starts at t=0, Pause runs at t=20, Pause runs again at t=25, and Resume runs at t=30. paused_seconds grows by 5, not 10, so at t=30 the timer reads 25 seconds of play when only 20 happened. A screen that pauses in two places, such as a menu on top of a dialog, would do exactly this and quietly shorten the game.

Resume has the mirror problem. After StartTime, reset sets start_paused_seconds to 0. A Resume with no Pause before it at t=40 adds 40 to paused_seconds, and elapsed time drops by forty seconds, to zero or below. The comment on Resume already admits this: every Resume must follow a Pause. Nothing enforces that, and isPaused is public, so other code probably toggles pausing from several places.

Increment is the third problem. It moves start forward and calls reset only when start has passed the current clock. That test equals "elapsed is negative" only while paused_seconds is zero. Take three seconds of play, a pause from t=3 to t=13, and Increment(5) at t=13. start becomes 5, which is not greater than 13, so nothing resets. Elapsed time is then 13 - 5 - 10 = -2. GetElapsedTime returns -2, and the bar width becomes the full width plus two seconds' worth, wider than the texture. With the new accounting the same call sees elapsed time of -2, calls reset, and elapsed time reads 0.

Pausing also lacks a clear reading. While isPaused is set, GetElapsedTime returns whatever seconds held last. That is the value from the last unpaused GetElapsedTime or Toggle call, so it depends on when OnGUI last ran. It also never shows an Increment or Decrement made during the pause. The bar goes still too, because DrawTimeBarBackground skips its update while paused. So a penalty given during a pause is invisible until Resume.

The fix I want is one private helper, ElapsedSeconds. It takes the clock reading, or start_paused_seconds while isPaused is set, and subtracts start and paused_seconds. The paused clock freezes at the exact moment Pause ran. Start and penalty changes still show through, because start is still part of the sum. GetElapsedTime, Toggle, Increment's reset test and the bar width all read this helper, so they cannot disagree.

I considered a smaller option the code seems to invite: keep the inline expression and add paused_seconds to Increment's comparison. That fixes one symptom and leaves three copies of the formula plus the stale seconds field during pauses. It also does nothing for the doubled Pause. Another option is to stop the clock entirely by rebasing start on every Resume and dropping paused_seconds. That changes what reset and StartTime set up, and it touches more state than needed. The helper keeps every field and its meaning, and only gives the paused case a proper reading.

Pause and Resume become idempotent. Pause returns early if isPaused is already set, so the first pause start survives. Resume returns early unless isPaused is set, so a stray Resume adds nothing. One case needs checking: reset runs during a pause, for example through Increment, and clears isPaused. A later Resume is then ignored, where it used to add the clock minus 0. That is the correct outcome. One thing I cannot rule out from here is other code writing isPaused directly instead of calling Pause. In that case start_paused_seconds would be stale while paused. That was already broken before, since Resume would add from the same stale value, but it probably still has to be checked.

For the bar, I drop the !isPaused part of the update condition and use the helper. While paused the helper returns a constant, so the bar holds still as before, but a Decrement during a pause now shows at once. I also clamp the width with Mathf.Clamp to between zero and the full texture width. Mathf is in UnityEngine, which the file already imports. Clamping covers two cases. Negative elapsed time would otherwise stretch the rect beyond the texture. And if the game keeps running after Toggle fires, Toggle fires again once per timeDelay, so the width would keep falling below zero. With the example from the existing comment, a 600-unit texture and a duration of 60, at elapsed 100 the raw width is 600 - 8.33 × 100 ≈ -233 units (before getX scaling). The clamp makes it 0.

GetElapsedTime sets seconds from the helper and returns its int cast. Outside a pause this is the same number as before. During a pause it is the reading from the moment of Pause, adjusted by any Increment or Decrement since then. Toggle still returns false while paused or before StartTime, and still advances startTime when it fires. Only the source of seconds changes. Before StartTime, start and paused_seconds are both -1, which the helper handles just as the old inline expression did.

Comments that these changes make false need fixing. The header has to describe the paused reading, the ignored redundant calls and the clamp. The Resume comment about always following a Pause goes. The comment in GetElapsedTime about keeping the last unpaused reading is rewritten. The Increment comment gains the pause example. The two pause fields get short notes on what each one holds.

Callers that set a duration and then call StartTime see no difference while the game runs without pausing. Take a sequence of Pause, Resume, three seconds of elapsed time, Increment(100) and then Decrement(5). It still ends with elapsed 0 after the Increment, because reset zeroes everything, and then roughly 5 plus whatever clock time passed. Increment still resets, and still clears isStarted, when elapsed time would be negative. The only difference is that the test now includes paused time.

Tests should pin down several things. Two Pause calls followed by one Resume must count the whole pause. A Resume with no Pause must leave elapsed time unchanged. Increment after a long pause must reset when play time is shorter than the increment. GetElapsedTime during a pause must be exactly the value at the moment of Pause, and must show a Decrement made during the pause. The bar width must stay between zero and the full width for negative elapsed time and for elapsed time past 1.2 times the duration.

@@ -1,8 +1,11 @@
 /*
  * Shows a shrinking time bar with the immediate-mode GUI and ends the game once a set duration has
  * run. Elapsed time is Time.timeSinceLevelLoad minus start, minus the paused time that Pause and
- * Resume add up. Callers set the duration with SetTimeDuration and then call StartTime. Each OnGUI
- * pass then narrows the bar. When Toggle reports that the duration is reached, OnGUI flags game
+ * Resume add up. While paused, the reading that Pause took stands in for the current time, so the
+ * elapsed time, the bar and the check in Increment all hold still together. Pause and Resume ignore
+ * calls that do not change the paused state. Callers set the duration with SetTimeDuration and then
+ * call StartTime. Each OnGUI pass then narrows the bar, never below zero or past its full width.
+ * When Toggle reports that the duration is reached, OnGUI flags game
  * over and sends SetGameOverWithCrash to the object tagged GamePlay.
  */
 using UnityEngine;
@@ -17,7 +20,9 @@
 	private bool isStarted;
 	public bool isPaused;
 	
+	// Clock reading taken by Pause; it stands in for the current time while isPaused is set.
 	private double start_paused_seconds = -1;
+	// Total length of the pauses that Resume has closed.
 	private double paused_seconds = -1;
 	
 	private float timeDelay;
@@ -79,12 +84,17 @@
   	offsetX = (Utils.getX (texture_.width) * (offsetX / 100f));
   	offsetY = (Utils.getY (texture_.height) * (offsetY / 100f));
 
-  	if (!isPaused && !GamePlayScript.isGameOver && isStarted) {
+  	if (!GamePlayScript.isGameOver && isStarted) {
   		// The bar shrinks by widthPerSecond units per unpaused second. With a 600-unit texture
   		// and timeDelay 60, widthPerSecond is 600/72 ≈ 8.33, so one sixth (100 units) is still
-  		// left when Toggle fires.
-  		timebar_rect.width = Utils.getX (texture_gameplay_timebar.width) - Utils.getX (widthPerSecond) * ((float)(Time.timeSinceLevelLoad - start - paused_seconds));
-  	
+  		// left when Toggle fires. While paused, ElapsedSeconds stays at the reading Pause took,
+  		// so the bar holds still but still follows Increment and Decrement made during the pause.
+  		float fullWidth = Utils.getX (texture_gameplay_timebar.width);
+  		float width = fullWidth - Utils.getX (widthPerSecond) * ((float)ElapsedSeconds ());
+  		
+  		// Negative elapsed time would stretch the bar past its texture, and play beyond 1.2 times
+  		// the duration would turn the width negative, so the width stays between 0 and full.
+  		timebar_rect.width = Mathf.Clamp (width, 0f, fullWidth);
     }
 
     GUI.DrawTexture (timebar_rect, texture_);
@@ -116,14 +126,23 @@
   
   public void Pause ()
   {
+      // A second Pause would move the pause start forward and lose the time already paused.
+      if (isPaused)
+          return;
+      
       start_paused_seconds = Time.timeSinceLevelLoad;
       isPaused = true;
   }
 
   public void Resume ()
   {
+      // Without an open pause, start_paused_seconds marks no pause start, and adding from it
+      // would count time that was never paused.
+      if (!isPaused)
+          return;
+      
       isPaused = false;
-      // Adds the length of the pause that Pause began, so each Resume must follow a Pause.
+      // Adds the length of the pause that Pause began.
       paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
   }
 
@@ -143,8 +162,9 @@
     
     
     // With 3 s elapsed, Increment(5) would make elapsed time negative. reset then refills the bar
-    // and also clears isStarted, which halts the timer until StartTime runs again.
-    if (start > Time.timeSinceLevelLoad)
+    // and also clears isStarted, which halts the timer until StartTime runs again. The check uses
+    // elapsed time with paused time taken off, so 3 s of play after a 10 s pause still resets.
+    if (ElapsedSeconds () < 0)
     {
       reset ();
     }
@@ -157,11 +177,18 @@
   
   public int GetElapsedTime ()
   {
-    // While paused, seconds keeps the last unpaused reading, so the result freezes. The int cast
-    // truncates.
-    if (!isPaused)
-    seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+    // While paused, ElapsedSeconds reads the clock as of Pause, so the result freezes yet still
+    // follows Increment and Decrement. The int cast truncates.
+    seconds = ElapsedSeconds ();
     return (int)seconds;
+  }
+  
+  // Elapsed time in seconds: the current reading, or the reading Pause took while the timer is
+  // paused, minus start and minus the time spent in pauses that Resume has closed.
+  private double ElapsedSeconds ()
+  {
+    double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+    return now - start - paused_seconds;
   }
   
   public bool Toggle ()
@@ -169,7 +196,7 @@
   	
     if (!isPaused && isStarted)
     {
-    seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+    seconds = ElapsedSeconds ();
     
     if (seconds - startTime >= timeDelay)
     {
